Parameters passed to the provider's execution methods stay attached to the command that used them. Many ADO.NET providers refuse to add a parameter that already belongs to another command's collection. So a model that runs a statement with its parameter set and then runs another with the same objects can fail on the second call. When a statement throws, the command is also never disposed and its parameters stay bound. After every execution, successful or not, the caller's parameter objects should be free to reuse, and their output values should be kept.

Each of the three execution paths in this provider builds a command and copies the caller's `DbParameter` array into it with `Parameters.AddRange`. Nothing ever takes those parameters back out. `ExecuteSql` and `ExecuteScalarSql` call `command.Dispose()` once the scalar comes back. Disposing a command does not empty its parameter collection, so each parameter object still records the old collection as its owner.

That matters because the model layer reuses parameter sets. It calls `ExecuteSql(sql, this.parameters)` and elsewhere `ExecuteScalarSql(sql, this.parameters)` with the same field. Several widely used providers, SqlClient among them, check ownership in `AddRange`. They throw an `ArgumentException` when a parameter is already contained by another collection. The first statement that uses a given set of parameter objects works. The next statement that gets the same objects fails before it reaches the database, even though the earlier command is long gone.

The failure path is worse. `ExecuteScalarSql` has no try block at all. If `ExecuteScalar` throws, the dispose line is skipped, the command is dropped undisposed, and the parameters stay bound to it. `ExecuteSql` does have a try, but its `Dispose` also sits inside the try after the call. Its catch only does `throw ex`, so on an exception the command leaks the same way. The rethrow also resets the stack trace, so the caller loses where the provider actually failed.

`Query` has the same ownership problem in a different shape. The select command it builds is stored on the caller's `DbDataAdapter`. The parameters are added to that command's collection and stay there after `Fill`. A second query that reuses those parameter objects, whether on a new adapter or after the adapter's select command has been replaced, hits the same ownership check.

Here is a concrete case. The caller passes one parameter `@id` with value 5 to `ExecuteSql`. Today that returns the scalar and disposes the command, but `@id` still belongs to the disposed command's collection. Passing the same `@id` to `ExecuteScalarSql` then throws from `AddRange` on such a provider, and no SQL runs. After the fix, the first call removes `@id` from its command before returning, so the second call adds it to a fresh command and runs normally. The value 5 is still on the parameter object, because clearing a collection does not reset the parameters it held.

I want a single small private helper that removes the parameters from a command. Each path calls it in a `finally`, so it runs whether execution succeeds or throws. The two execute methods then dispose the command in the same `finally`. `Query` only detaches, because the command belongs to the caller's adapter from then on.

There is an alternative: clone the parameters before adding them, so the caller's objects are never owned by anyone. I reject it. Output and return-value parameters would then receive their values on the clones, and the caller reading its own objects would see nothing. Detaching after execution keeps the caller's objects as the ones the provider writes into, so output values survive. `DbParameter` cloning is also not uniformly available across providers without going through `ICloneable`.

Another option is to clear the collection before `AddRange` instead of after execution. That does nothing, because the conflict is with the old command's collection, not the new one. The new command is always freshly created and empty.

For `ExecuteSql` I replace the catch-and-`throw ex` with a try/finally that returns `Convert.ToInt32(command.ExecuteScalar())` directly. The result value is the same as before, since the old code converted the same scalar and returned it. Exceptions still reach the caller with the same type and object, now with their original stack trace. The `intRow` local and the `command = null` assignment go away; nulling a local just before return had no effect. `ExecuteScalarSql` gets the same treatment and still returns the raw scalar object unchanged, including a null or `DBNull` result exactly as today.

In `Query` I wrap only `adapter.Fill(dt)` in the try. The `finally` detaches parameters from `adapter.SelectCommand`, and the method still returns the filled table. I deliberately leave the adapter's select command in place and undisposed, with its SQL text and transaction still set. The caller owns the adapter, and removing or disposing the command it just received would be a surprising side effect. The one observable difference is that the select command left on the adapter no longer carries parameters. The model probably uses the adapter only for this fill. Whether anything later re-executes that select command, for example a command builder deriving update statements from it, still has to be checked. A builder mainly needs the select text to read schema, so I expect no impact for plain queries.

On edge cases: when `parameters` is null, nothing was added and clearing an empty collection is harmless. The helper tolerates a null command, which keeps the `Query` call safe even if an adapter somehow ends up without a select command. The order of the `finally` also matters. Detaching happens before `Dispose`, so a provider that invalidates its collection on dispose cannot block the cleanup. Transactions are untouched: the command still picks up the explicit or shared transaction exactly as before. `Convert.ToInt32` behaves as before, including throwing on a `DBNull` result. That exception now also runs through the `finally`, so the parameters are released on that path too.

The class summary gains a sentence stating the contract: parameters are released after every execution, so callers may reuse one set across calls. That is the guarantee the model layer is probably relying on.

A test should pin several things down. On a provider that enforces parameter ownership, passing one parameter array to `ExecuteSql`, then `ExecuteScalarSql`, then `Query` in sequence must succeed on every call. A statement that fails, such as invalid SQL, must still leave those parameters reusable by the next call. An output parameter must carry its value back to the caller's object after `ExecuteScalarSql`. The table returned by `Query` must be unchanged in content, and the integer returned by `ExecuteSql` must match what the same statement gave before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 数据库的基本操作层
+    /// 命令执行结束后（无论成功与否）参数都会从命令中移除，调用方可以在后续调用中重复使用同一组参数
     /// 
     /// </summary>
     class BaseProvider
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// 从命令中移除参数，使参数不再归属于该命令的参数集合，
+        /// 调用方传入的参数对象（包括输出参数的值）保持不变，可以再次使用
+        /// </summary>
+        /// <param name="command">已执行的命令</param>
+        private static void DetachParameters(DbCommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            command.Parameters.Clear();
+        }
+
+        /// <summary>
         /// 使用共享事务/连接执行一条Sql,返回第一列的数据
         /// </summary>
         /// <param name="sql">SQL语句</param>
@@ -74,14 +89,13 @@
             command.CommandText = sql;
             try
             {
-                int intRow= Convert.ToInt32(command.ExecuteScalar());
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+            finally
+            {
+                //无论成功与否都释放参数和命令，避免参数仍归属于已废弃的命令
+                DetachParameters(command);
                 command.Dispose();
-                command = null;
-                return intRow;
-            }
-            catch(System.Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -103,10 +117,16 @@
                 command.Parameters.AddRange(parameters);
             }
             command.CommandText = sql;
-            object obj = command.ExecuteScalar();
-            command.Dispose();
-            command = null;
-            return obj;
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            finally
+            {
+                //无论成功与否都释放参数和命令，避免参数仍归属于已废弃的命令
+                DetachParameters(command);
+                command.Dispose();
+            }
         }
 
         /// <summary>
@@ -139,7 +159,15 @@
             }
             DataTable dt = new DataTable();
             
-            adapter.Fill(dt);
+            try
+            {
+                adapter.Fill(dt);
+            }
+            finally
+            {
+                //查询命令仍留在适配器上，只移除参数，使参数可以再次使用
+                DetachParameters(adapter.SelectCommand);
+            }
             return dt;
         }
     }
